The mini gallery tests exercise the strip almost only leftwards. Every drag and flick goes left, every neighbour tap goes to the right-hand box, and the only pack click goes from pack 0 to pack 3. The endless check looks only at where the boxes lie after the last drag, so a strip that never moved could satisfy it. A fault in wrapping or snapping the other way would go unnoticed. The tests should cover movement in both directions, including a full trip round the strip and back, and around the promo box. No existing check may be lost.

The gallery is an endless strip, so moving right matters as much as moving left, and the wrap has to work at both ends. The present cases hardly touch half of that. The endless case drags by -330 twelve times, the flick case uses -360 for both of its speeds, and the neighbour case taps only at 512 + 640. The promo case repeats that same tap twice. A controller that handles negative offsets correctly and positive ones badly would get through all of these.

The endless case has a second weakness that bothers me more. After its twelve drags it asks that the active box is at 0, that boxes exist at -640 and 640, and that ten places are distinct. Nothing there says that the strip has moved. The drag results are never compared with the start.

A concrete example shows the gap. Suppose the strip starts with one box on the left, so the sorted places run from -640 to 5120. The opening check accepts that, because it shifts its expected values by the number of negative places. If the controller then ignored all twelve drags, the closing checks would still find 0, -640, 640 and ten distinct places, and the case would pass.

What I want in its place is evidence of travel. The characters are the best evidence, because each box carries a uniquely named one, such as ch1-item1(Clone). If I note the character in the middle after each of ten slow drags, a sound strip of ten gives ten different names and the last is the one I started from. The frozen strip from the example gives the same name ten times, so the distinct count is 1 and the case fails.

Going back adds a stronger check at little cost. If the way out visits nine boxes and then the start, the way back must visit those nine in reverse and then the start again. I can state that without writing down the order of the strip, which keeps the case independent of how the controller arranges packs. It also catches a wrap that puts a box back at the wrong end on only one side.

For the lap I use drags of 360 over the default 30 frames rather than 330. The flick case already establishes that -360 at 30 frames moves exactly one box, whereas the 330 case never says how far it goes. The lap also waits 4.1 seconds first, as the flick case does; the controller probably does not take input fully before then. I leave the old twelve drags at -330 as they are, since they also cover dragging straight after start.

The placement checks are worth more when they run after each movement instead of once at the end. A gap beside the active box that closes again a few drags later is still something a player would see. So the four assertions about the centre, both neighbours and distinct places belong in one shared helper that takes the expected number of boxes. The endless case then makes exactly the checks it makes today, and the other cases can make them too. The scale check of 1.2 remains in the endless case alone, because I do not know that a promo box is scaled in the same way.

The flick case becomes a loop over both signs in the same gallery. Today it expects -1 and -3. With the mirrored pair it expects -1, -3, 1 and 3, so the strip should end on the box where it began. I considered a parameterised case with a fresh gallery for each direction, but running right straight after left also tests the turn, and the list of four numbers is easy to read on failure.

For neighbour taps, the order matters. I tap right first, then left, then right again. The opening check of the endless case tolerates a strip with no box on the left at the start, so a left tap as the very first action might hit nothing. After one step to the right, the box on the left is the one I have just come from. The expected characters are ch1-item1(Clone), ch0-item0(Clone) and ch1-item1(Clone), and all three are in pack 0. A left tap goes to 512 - 640, which is off screen at -128, but the present right tap at 1152 is beyond a 1024 wide screen as well, so the mirror image is fair.

Pack clicks get a way back too. The present case sends pack 3 and checks the tag and the centre. I send 3, then 1, then 3 again, always with the same second argument. Ending on pack 3 matters, because the case goes on to reset the host and expects the second gallery to open on pack 3 with ch1-item7(Clone). For pack 1 the character by the same rule is ch1-item3(Clone), since items are numbered two to a pack. I check the character on each click, which today is only checked after the reset.

After the reset I also want the full placement check. A restored gallery can have the right tag and character and still lie off centre, or lack a box on one side. The present lines there look only at the tag and the name, so this is a real addition, and the box concerned is in the middle of the ten.

The promo case has eleven boxes, which makes it the natural place to check that an extra box takes its own place on the strip. After the two taps that reach it, I check the placement with eleven. Then I step one box to the right and come back with a left tap. The active box must differ after the first step and be the very same one after the second, and the last character announced must again be alive. That last point is what this case is about, and it now also holds for arriving from the other side.

The distance 640 appears in several of these checks, and the mirrored ones need it with both signs. I give it one name so that the tap offset, the expected places and the flick arithmetic cannot drift apart. The tap with its 0.6 second wait becomes a small helper taking a side, which keeps that timing exactly as it is now for the taps that already exist.

The risk is that the rightward cases show a difference in the controller that nobody has checked before, for instance in how it rounds a positive offset. That has to be checked by running them. If it happens, the right answer is to look at the controller and not to soften the expectation, because symmetrical movement is what an endless strip promises.

@@ -6,6 +6,9 @@
 
 public class MiniGalleryTests : HostTest
 {
+    // The distance between two neighbouring boxes of the strip.
+    const float BoxStep = 640f;
+
     // A gallery scene: 10 items in 5 packs of 2 ("ch0.." and "ch1.."), one 400 wide source box per
     // pack, a 1024x768 camera of one unit per pixel.
     static MiniGalleryController Gallery(System.Action beforeStart = null)
@@ -45,6 +48,18 @@
 
     static string Character(MiniGalleryController g) { return g.ActiveItem.GetComponentInChildren<MiniItemController>().name; }
 
+    static List<float> Positions(MiniGalleryController g) { return g.transform.Cast<Transform>().Select(t => Mathf.Round(t.position.x)).ToList(); }
+
+    // The active box is in the middle with a box on either side, and no two boxes share a place.
+    static void AssertStrip(MiniGalleryController g, int boxes)
+    {
+        Assert.Equal(0f, g.ActiveItem.transform.position.x, 1);
+        var near = Positions(g);
+        Assert.Contains(-BoxStep, near);
+        Assert.Contains(BoxStep, near);
+        Assert.Equal(boxes, near.Distinct().Count());
+    }
+
     static void Drag(float dx, int frames = 30)
     {
         Host.TouchDown(0, new Vector2(512f, 384f));
@@ -53,6 +68,26 @@
         Host.TouchUp(0);
         Host.Frame();
         Host.Run(0.7f);
+    }
+
+    // Taps the box beside the active one, right for side 1 and left for side -1, and lets the strip settle.
+    static void TapNeighbour(int side)
+    {
+        Host.Tap(new Vector2(512f + side * BoxStep, 384f));
+        Host.Run(0.6f);
+    }
+
+    // Ten slow drags of the same length; gives the character that each of them ends on.
+    static List<string> Lap(MiniGalleryController g, float dx)
+    {
+        var visited = new List<string>();
+        for (int i = 0; i < 10; i++)
+        {
+            Drag(dx);
+            AssertStrip(g, 10);
+            visited.Add(Character(g));
+        }
+        return visited;
     }
 
     [Fact]
@@ -63,15 +98,11 @@
         Assert.Equal("0", g.ActiveItem.tag);
         Assert.Equal(0f, g.ActiveItem.transform.position.x, 1);
         Assert.Equal(1.2f, g.ActiveItem.transform.localScale.x, 3);
-        var xs = g.transform.Cast<Transform>().Select(t => Mathf.Round(t.position.x)).OrderBy(x => x).ToArray();
-        Assert.Equal(Enumerable.Range(0, 10).Select(i => 640f * i - 640f * xs.Count(x => x < 0)), xs);
+        var xs = Positions(g).OrderBy(x => x).ToArray();
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => BoxStep * i - BoxStep * xs.Count(x => x < 0)), xs);
 
         for (int i = 0; i < 12; i++) Drag(-330f);
-        Assert.Equal(0f, g.ActiveItem.transform.position.x, 1);
-        var near = g.transform.Cast<Transform>().Select(t => Mathf.Round(t.position.x)).ToList();
-        Assert.Contains(-640f, near);
-        Assert.Contains(640f, near);
-        Assert.Equal(10, near.Distinct().Count());
+        AssertStrip(g, 10);
     }
 
     [Fact]
@@ -80,13 +111,30 @@
         var g = Gallery();
         Host.Run(4.1f);
         var moves = new List<float>();
-        foreach (var frames in new[] { 30, 8 })
-        {
-            float x = g.transform.localPosition.x;
-            Drag(-360f, frames);
-            moves.Add(Mathf.Round((g.transform.localPosition.x - x) / 640f));
-        }
-        Assert.Equal(new[] { -1f, -3f }, moves);
+        foreach (var dx in new[] { -360f, 360f })
+        {
+            foreach (var frames in new[] { 30, 8 })
+            {
+                float x = g.transform.localPosition.x;
+                Drag(dx, frames);
+                moves.Add(Mathf.Round((g.transform.localPosition.x - x) / BoxStep));
+                AssertStrip(g, 10);
+            }
+        }
+        Assert.Equal(new[] { -1f, -3f, 1f, 3f }, moves);
+    }
+
+    [Fact]
+    public void ALapOfSlowDragsVisitsEveryBoxAndTheWayBackVisitsThemInReverse()
+    {
+        var g = Gallery();
+        Host.Run(4.1f);
+        var start = Character(g);
+        var there = Lap(g, -360f);
+        var back = Lap(g, 360f);
+        Assert.Equal(10, there.Distinct().Count());
+        Assert.Equal(start, there.Last());
+        Assert.Equal(there.Take(9).Reverse().Concat(new[] { start }), back);
     }
 
     [Fact]
@@ -116,20 +164,27 @@
     {
         var g = Gallery();
         Host.Run(4.1f);
-        Host.Tap(new Vector2(512f + 640f, 384f));
-        Host.Run(0.6f);
-        Assert.Equal("0", g.ActiveItem.tag);
-        Assert.Equal("ch1-item1(Clone)", Character(g));
-
-        Messenger.Broadcast("MiniOnClickPack", 3, 1);
-        Host.Run(1f);
-        Assert.Equal("3", g.ActiveItem.tag);
-        Assert.Equal(0f, g.ActiveItem.transform.position.x, 1);
+        foreach (var side in new[] { 1, -1, 1 })
+        {
+            TapNeighbour(side);
+            Assert.Equal("0", g.ActiveItem.tag);
+            Assert.Equal(side > 0 ? "ch1-item1(Clone)" : "ch0-item0(Clone)", Character(g));
+        }
+
+        foreach (var pack in new[] { 3, 1, 3 })
+        {
+            Messenger.Broadcast("MiniOnClickPack", pack, 1);
+            Host.Run(1f);
+            Assert.Equal(pack.ToString(), g.ActiveItem.tag);
+            Assert.Equal("ch1-item" + (2 * pack + 1) + "(Clone)", Character(g));
+            AssertStrip(g, 10);
+        }
 
         Host.Reset(DataDir);
         g = Gallery();
         Assert.Equal("3", g.ActiveItem.tag);
         Assert.Equal("ch1-item7(Clone)", Character(g));
+        AssertStrip(g, 10);
     }
 
     [Fact]
@@ -153,8 +208,17 @@
         var shown = new List<GameObject>();
         Messenger.AddListener<GameObject>("MiniOnActiveItem", c => shown.Add(c));
         Host.Run(4.1f);
-        for (int i = 0; i < 2; i++) { Host.Tap(new Vector2(512f + 640f, 384f)); Host.Run(0.6f); }
+        for (int i = 0; i < 2; i++) TapNeighbour(1);
         Assert.NotNull(g.ActiveItem.GetComponentInChildren<RENNOVIA.Services.CrossPromotion.PromoIconCopy>());
+        Assert.True(shown.Last() != null);
+        AssertStrip(g, 11);
+
+        // The same box and a living character again when it is reached from the other side.
+        var promo = g.ActiveItem;
+        TapNeighbour(1);
+        Assert.NotSame(promo, g.ActiveItem);
+        TapNeighbour(-1);
+        Assert.Same(promo, g.ActiveItem);
         Assert.True(shown.Last() != null);
     }
 
